Touch rotation keeps the camera root within the configured pitch and yaw limits, but aim assist ignores them. It can follow an enemy past the edge of the allowed view, and the next swipe then snaps the camera back to the limit. Please add an inspector setting that holds aim assist to the same range as touch. With it on, an enemy beyond the range should be followed only as far as the edge, the view should stay level, and any turret and barrel should match. It should be off by default, so existing scenes and touch behaviour stay as they are.

The camera root has two writers that matter here, and they disagree about where it may point. In UpDateCameraRoot the new pitch and yaw go through limitValue, with bounds built from m_limitAnglesUp, m_limitAnglesDown and m_limitOrgAngles, before they reach the transform. In the aim-assist path, targetAngle is simply the look rotation minus the main camera's local angles, and MoveAim slerps transform.rotation toward it. Neither of those steps consults a limit, so a moving enemy can lead the view out of the range a designer has set.

The visible symptom comes from the handover between the two. MoveAim copies transform.localEulerAngles into m_RootAngle before each step, and touch rotation adds its delta to m_RootAngle. Once assist has carried the root outside the range, the first non-zero swipe starts from that outside angle, gets clamped, and lands on the edge in one frame. The swipe itself may be tiny, yet the camera jumps by however far assist had overshot.

Take an original yaw of 0, an upper yaw offset of 60 and a lower one of -60, with an unrotated parent. If facing the enemy needs a root yaw of 75, targetAngle.y is 75 today and assist keeps turning toward it. Suppose the root reaches 75 and the player then drags by -1 degree: the sum is 74, the clamp gives 60, and the view jumps 15 degrees. With the limit on, the target becomes 60, assist stops there, and the same drag gives 59. An enemy that needs a yaw of 20 still produces a target yaw of 20 either way.

I want this as a public bool beside the existing limit vectors, defaulting to false. Some scenes may rely on assist reaching past the touch range, and I can't tell from this code which ones do, so switching it on everywhere would be a gameplay change nobody has agreed to. Keeping it next to m_limitAnglesUp and m_limitAnglesDown also puts it where the person setting the range will look. It reuses those vectors rather than bringing in a second pair, because the point is that both kinds of rotation agree.

Another approach would be to refuse enemies that lie outside the range. I prefer to stop at the edge. An enemy crossing the boundary would otherwise make assist cut out abruptly, while a clamped target brings the view as near as the player could have brought it by hand. It also leaves target selection alone: the same enemy is chosen and the state still moves to Move; only the pose it heads for differs.

The frames of reference need care. The limits are offsets from local angles, while targetAngle is used as a world rotation in the Slerp call. Comparing the two directly would work only under an unrotated parent, and the root could well sit under a player or vehicle that turns. So the target is converted into the parent's space, limited there, and converted back to world angles, with identity standing in when there is no parent. Going through a quaternion also normalises the result of the Euler subtraction, which can otherwise be an awkward value such as -350 where 10 is meant.

Limiting the target alone is not quite enough. A spherical interpolation between two poses that are both inside the range can arc slightly outside it, most noticeably when both are pitched near a limit with a wide yaw gap between them. So MoveAim also limits the local angles after each step. That happens before UpdateVehicleRotation reads transform.localEulerAngles, so the turret and barrel receive the limited pose without any extra work.

Both limited poses drop local roll to zero, as touch rotation already does by building its vector with a zero z. That has to be consistent: if the step were levelled while the target kept some roll, the root could never quite match its target. The settled test in MoveAim probably compares exactly those two rotations, so I should check that it still completes at the edge. One consequence is that if something else has left the root outside the range, the first assisted step brings it straight to the edge, just as a swipe would.

To avoid two copies of the bounds, the pair of limitValue calls moves into one helper that touch rotation uses as well. It passes the same arguments in the same order and returns the same vector, so swipes should give identical angles. Joystick calls UpDateCameraRoot with a direction vector and forwards OnDrag and OnDrop; none of those signatures change. limitValue also takes the original angle, probably to handle readings such as 355 that stand for -5, and assist benefits from that because it reads its angles from the transform.

Tests should pin the yaw 75 case in both settings: past the edge with the option off, held at 60 with it on, followed by a -1 degree drag that yields 59. A second case should turn the parent by 90 degrees and expect the same local yaw, which would catch any mix-up between world and local angles. A third should keep an in-range level target unchanged. It is also worth running touch deltas on both axes beyond each bound to confirm that the shared helper still gives the old results.

@@ -53,6 +53,11 @@
 	/// original angles.
 	/// </summary>
 	public Vector3 m_limitAnglesDown;
+	/// <summary>
+	/// Holds aim assist to the same pitch and yaw range as touch rotation. Off by default, which
+	/// lets assist follow an enemy past that range.
+	/// </summary>
+	public bool m_limitAimAssist = false;
     public float m_DownAngle;
     public float m_UpAngle;
 	private FPSCameraController CameraController;
@@ -307,6 +312,11 @@
                         // Subtracting the main camera's local angles leaves the rotation this root
                         // needs so that the camera itself faces the target.
                         var angles = targetRot.eulerAngles - Camera.main.transform.localEulerAngles;
+                        if (m_limitAimAssist)
+                        {
+                            // An enemy beyond the range is followed only as far as its edge.
+                            angles = LimitWorldAngles(angles);
+                        }
                         targetAngle = angles;
                         aimStatus = AssistAimStatus.Move;
                         m_IsArrTarget = false;
@@ -342,6 +352,12 @@
         m_RootAngle = transform.localEulerAngles;
         vp_GlobalEvent<Vector3>.Send("CurAngle", m_RootAngle - m_limitOrgAngles);
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(targetAngle), Time.deltaTime * aimAssistSpeed);
+        if (m_limitAimAssist)
+        {
+            // The slerp can arc slightly outside the range even when both ends are inside it.
+            Vector3 stepAngles = transform.localEulerAngles;
+            transform.localEulerAngles = LimitRootAngles(stepAngles.x, stepAngles.y);
+        }
         // Passes yaw to the turret and pitch to the barrel, as touch rotation does.
         UpdateVehicleRotation(transform.localEulerAngles.y, transform.localEulerAngles.x);
     }
@@ -571,12 +587,9 @@
             // m_RootAngle rather than the transform.
             float rx = m_RootAngle.y + tx;
 
-            // Pitch is clamped to [origin.x + down.x, origin.x + up.x], and yaw to the same range
-            // built from the y components.
-            ry = limitValue(ry,m_limitAnglesUp.x + m_limitOrgAngles.x,m_limitAnglesDown.x + m_limitOrgAngles.x,m_limitOrgAngles.x);
-            rx = limitValue(rx, m_limitAnglesUp.y + m_limitOrgAngles.y, m_limitAnglesDown.y + m_limitOrgAngles.y, m_limitOrgAngles.y);
-
-            m_RootAngle = new Vector3(ry,rx,0);
+            // Touch rotation is always limited; aim assist shares the range when m_limitAimAssist
+            // is set.
+            m_RootAngle = LimitRootAngles(ry, rx);
             transform.localEulerAngles = m_RootAngle;
             UpdateVehicleRotation(m_RootAngle.y, m_RootAngle.x);
             m_playerData.m_cureentOrAngles = m_RootAngle - m_limitOrgAngles;
@@ -618,6 +631,34 @@
         }
         else
             return curvalue;
+    }
+
+    /// <summary>
+    /// Returns local root angles held inside the look range, with no roll. Pitch is clamped to
+    /// [origin.x + down.x, origin.x + up.x], and yaw to the same range built from the y
+    /// components.
+    /// </summary>
+    Vector3 LimitRootAngles(float pitch, float yaw)
+    {
+        float limitedPitch = limitValue(pitch, m_limitAnglesUp.x + m_limitOrgAngles.x, m_limitAnglesDown.x + m_limitOrgAngles.x, m_limitOrgAngles.x);
+        float limitedYaw = limitValue(yaw, m_limitAnglesUp.y + m_limitOrgAngles.y, m_limitAnglesDown.y + m_limitOrgAngles.y, m_limitOrgAngles.y);
+        return new Vector3(limitedPitch, limitedYaw, 0);
+    }
+
+    /// <summary>
+    /// Applies LimitRootAngles to world angles. The limits are local to the root's parent, so the
+    /// angles are converted into its space and back.
+    /// </summary>
+    Vector3 LimitWorldAngles(Vector3 worldAngles)
+    {
+        Quaternion parentRotation = Quaternion.identity;
+        if (transform.parent != null)
+        {
+            parentRotation = transform.parent.rotation;
+        }
+        Vector3 localAngles = (Quaternion.Inverse(parentRotation) * Quaternion.Euler(worldAngles)).eulerAngles;
+        Quaternion limitedRotation = parentRotation * Quaternion.Euler(LimitRootAngles(localAngles.x, localAngles.y));
+        return limitedRotation.eulerAngles;
     }
 
     public void EventGameSucess()
